A curve settings object can only grow its signal definitions. Passing a second set to AddSignalDefinition appends it, while environment, type, side, program, grid and unit are overwritten, so an object reused for another curve request mixes old signals with new settings. Callers should be able to ask that the new definitions take the place of the earlier ones. If such a request is rejected because of an undefined signal, the earlier definitions and settings should remain fully intact. Calls that do not ask for this must keep appending exactly as they do today, including when they fail.

AddSignalDefinition does two different things with its arguments. The settings, such as Program, BroadbandGrid and AcousticalUnit, are plain assignments, so the newest call wins. The definitions go into sigDefs, which is created only when SignalDefinitions is null and is otherwise reused, so every call adds to what is already there. For building up one request in several steps that is sensible. For describing a new request on the same object it is not, because the signals of the old request stay and are now paired with settings they were never given with.

The order makes this worse than a few extra entries. The limit calculation takes SignalDefinitions[0].StimuliType as the stimulus type, and the tinnitus calculation sizes an array by the number of definitions. On a reused object, index 0 always belongs to the first call and the count covers all calls. The response engine creates a new CurveSpecificData before it fills it, which probably avoids the problem there, but the class itself offers no way to start over.

I want an optional last parameter, replaceExisting, defaulting to false. The existing eight-argument call then compiles as it stands and takes the appending path. A separate clearing method would be the obvious alternative, but it would leave a moment in which the object holds settings without signals, and a failure in the following call could not bring the old signals back. A second public method that replaces would have to repeat the long argument list and all the settings assignments. The flag keeps one method responsible for both.

Take a first call with definitions a and b for one program, then a second call with c for another. Under the present lines the list is a, b, c, Program is the second one, and index 0 is still a. Without the flag that remains the result. With replaceExisting set to true, the list holds only c, index 0 is c, and Program is again the second one, so signals and settings describe the same request.

Failure needs more care when replacing than when appending. Today a null entry is noticed inside the loop, after the settings are written and after the preceding definitions are added: appending c and null to a and b throws InvalidOperationException and leaves a, b, c with the new settings. If replacement worked the same way, a rejected call would already have thrown away a and b. So when replacing I check the whole array before touching anything, and the same c and null then leave a, b and the first call's settings in place. Appending keeps its partial batch, since changing that is not asked for.

The null test and its message move into a small private method, so the early check and the loop throw the same exception with the same text. A null array still ends in NullReferenceException in both modes. When replacing, it comes from the early check, before any setting is written; when appending, it still comes from the loop, after the settings are written.

For the replacement itself I create a new list instead of clearing the current one. The property hands out the field directly, so someone who kept the earlier list would otherwise see it emptied and refilled underneath them. An empty array with the flag set is accepted and gives an empty, non-null list. GainResultName, OutputResultName and ProgramTemplate are not arguments of this method, so a caller reusing the object still has to set them, and the comment should say so. The comments claiming that the list is created once and that later calls append also need correcting.

Tests should pin that two calls without the flag give a, b, c, that replacing gives only c with the new settings, and that replacing on a fresh object behaves like a first call. They should also compare both failure cases: a rejected replacement leaves everything as it was, while a rejected append still keeps its partial batch. One more should hold on to the earlier list across a replacement and find a and b still in it.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one curve request together with the signal definitions that feed it.
  * AddSignalDefinition is the one place that sets the protected-internal properties and fills the
- * list. SignalDefinitions stays null until the first call. Later calls append further definitions
- * while overwriting the environment, type, side, program, grid and unit with the newest arguments.
+ * list. SignalDefinitions stays null until the first successful or appending call. Later calls
+ * append further definitions, or replace the earlier ones when asked to, while overwriting the
+ * environment, type, side, program, grid and unit with the newest arguments.
  */
 namespace Galmeria.Phoenix.BusinessLogic.ResponseEngine
 {
@@ -12,6 +13,8 @@
     {
         private List<SignalDefinition> sigDefs = null;
 
+        // Appending calls grow the returned list. A replacing call puts a new list here, so a list
+        // fetched earlier keeps the definitions of the earlier request.
         public IReadOnlyList<SignalDefinition> SignalDefinitions
         {
             get
@@ -40,11 +43,24 @@
 
         public string ProgramTemplate { get; set; } = null;
 
-        public void AddSignalDefinition(SimulationEnvironment simEnv, SignalDefinition[] signalDefinitions, ResponseMetaType metaType, CurveType curveType, StrictSide side, ProgramSlot program, BroadbandGrid broadbandGrid, AcousticalUnit acousticalUnit)
+        // With replaceExisting the given definitions take the place of all earlier ones, so the
+        // object can be reused for another request. GainResultName, OutputResultName and
+        // ProgramTemplate are not touched in either mode and stay for the caller to set.
+        public void AddSignalDefinition(SimulationEnvironment simEnv, SignalDefinition[] signalDefinitions, ResponseMetaType metaType, CurveType curveType, StrictSide side, ProgramSlot program, BroadbandGrid broadbandGrid, AcousticalUnit acousticalUnit, bool replaceExisting = false)
         {
+            if (replaceExisting)
+            {
+                // Checked before anything is dropped or overwritten, so a rejected replacement
+                // leaves the earlier definitions and metadata complete.
+                for (int i = 0; i < signalDefinitions.Length; i++)
+                {
+                    CheckSignalDefinition(signalDefinitions[i]);
+                }
+            }
+
             // The getter returns the field, so testing the property is the same as testing the
-            // field; the list is created once and reused by later calls.
-            if (this.SignalDefinitions == null)
+            // field; appending calls reuse the list, a replacing call always starts a new one.
+            if (replaceExisting || this.SignalDefinitions == null)
             {
                 this.sigDefs = new List<SignalDefinition>();
             }
@@ -56,18 +72,22 @@
             this.Program = program;
             this.BroadbandGrid = broadbandGrid;
             this.AcousticalUnit = acousticalUnit;
-            // A null array throws NullReferenceException here at Length, after the metadata above
-            // has already been written.
+            // When appending, a null array throws NullReferenceException here at Length, after the
+            // metadata above has already been written.
             for (int i = 0; i < signalDefinitions.Length; i++)
             {
-                if (signalDefinitions[i] == null)
-                {
-                    // Definitions before the null entry have already been appended when this
-                    // throws, so the list keeps a partial batch.
-                    throw new System.InvalidOperationException("Signal definition array was passed to Response Engine with one or more undefined signals.");
-                }
+                // When appending, definitions before a null entry have already been added when this
+                // throws, so the list keeps a partial batch.
+                CheckSignalDefinition(signalDefinitions[i]);
+                this.sigDefs.Add(signalDefinitions[i]);
+            }
+        }
 
-                this.sigDefs.Add(signalDefinitions[i]);
+        private static void CheckSignalDefinition(SignalDefinition signalDefinition)
+        {
+            if (signalDefinition == null)
+            {
+                throw new System.InvalidOperationException("Signal definition array was passed to Response Engine with one or more undefined signals.");
             }
         }
     }
